Sticky mats judge a landing by vertical motion alone, which is wrong where the ground slopes. A ball flying almost level into a mat on a rising slope is never held, while one skimming parallel above a falling slope is frozen in the air without coming down on anything. Mats should hold balls that are really closing on the ground beneath them, whichever way it tilts. Behaviour on flat ground must stay exactly as it is.

`Interact` asks two questions about the fall, and both treat the ground as level. The first gate gives up when `state.Velocity.Y > -Descent`, so only absolute vertical speed counts. Later the height allowance is 1.5 times `drop` plus 1e-4, and `drop` is again purely the ball's own change in Y. Yet the ground height comes from a function of X and Z, and the field is built over the range's sampled ground, so a mat can lie on a tilt. Only the projected height one step ahead takes the terrain into account, and the first gate can stop the code from ever reaching it.

Take ground rising 0.2 per unit of X and a ball moving at 10 along X with a vertical velocity of -0.1. In a step of 0.1 along X it drops 0.001 while the ground climbs 0.02. Suppose it ends 0.015 above the mat: the next step would put it 0.006 below the surface. Today the gate sees -0.1 and returns false. Measured against the slope, the ball closes at 2.1, well over 0.2, and its allowance becomes 0.021 times 1.5 plus 1e-4, or 0.0316, so it is held.

The opposite tilt shows the false catch. With ground falling at the same rate, a vertical velocity of -2 and a drop of 0.02 per step, the ball keeps a constant height of, say, 0.025. Today the allowance is 0.0301, so it is stopped in mid-air. Relative to the ground its closing speed is zero, so it should fly on until it really approaches the surface.

I could simply loosen `Descent`, but that would admit level flight over flat mats and still leave the downhill case wrong. A surface normal would need extra height samples around the ball and a choice of spacing. The step already gives two points, so the change in ground height between them, divided by the plan distance, gives the slope along the path. Multiplying by the velocity component along that path turns it into a speed comparable with `Descent`, with no need to know the time step. The height allowance then uses the same rise added to `drop`.

On flat ground the rise is zero, so both values reduce to the present ones and the boundary at exactly 0.2 still passes. A vertical fall has no plan movement, so the slope term has to be skipped there rather than divided by zero. The speed gate stays first, and the slope is sampled only once the ball is inside a circle, which keeps the additional height lookup away from balls nowhere near a mat. The slope describes the step just finished, so a ball still over level ground before a sudden bank is judged on that level ground until it crosses onto the rise.

Tests should pin both slope examples, a vertical drop onto a tilted mat, and the flat case of a ball 0.5 up dropping 0.1, which must remain uncaught. A flat landing at a vertical velocity of exactly -0.2 is worth fixing too. The opening comment also needs to speak of closing on the ground instead of descending.

@@ -1,5 +1,6 @@
 /*
- * Stops a ball dead on circular mats: a ball moving at 0.3 or faster, descending faster than 0.2,
+ * Stops a ball dead on circular mats: a ball moving at 0.3 or faster, closing on the ground at 0.2
+ * or faster (measured against the slope along its path, so mats may lie on tilted ground),
  * inside a mat's circle and low enough has its velocity and spin zeroed, and a holding soft-floor
  * contact with id 2000 is reported for any mat.
  */
@@ -20,15 +21,30 @@
         public int Count => _mats.Count;
         public void Clear() => _mats.Clear();
         public void Add(double x, double z, double radius) => _mats.Add(new Mat { X = x, Z = z, Radius = Math.Max(0.05, radius) });
+        // Speed at which the ball closes on the ground: its own descent plus the climb of the
+        // ground along its path. groundRise is the change in ground height over the last step.
+        // On flat ground, or without plan movement, this is the plain descent rate.
+        static double ClosingSpeed(Vec3 previousPosition, FlightState state, double groundRise) {
+            double dx = state.Position.X - previousPosition.X, dz = state.Position.Z - previousPosition.Z;
+            double runSquared = dx * dx + dz * dz;
+            if (runSquared < 1e-12) return -state.Velocity.Y;
+            double along = (dx * state.Velocity.X + dz * state.Velocity.Z) / runSquared;
+            return groundRise * along - state.Velocity.Y;
+        }
         public bool Interact(Vec3 previousPosition, ref FlightState state, out ObstacleContact contact) {
             contact = default;
             double speedBefore = state.Velocity.Magnitude;
-            if (speedBefore < From || state.Velocity.Y > -Descent) return false;
+            if (speedBefore < From) return false;
             foreach (Mat mat in _mats) {
                 double dx = state.Position.X - mat.X, dz = state.Position.Z - mat.Z;
                 if (dx * dx + dz * dz > mat.Radius * mat.Radius) continue;
-                double reach = state.Position.Y - _groundHeight(state.Position.X, state.Position.Z);
+                double ground = _groundHeight(state.Position.X, state.Position.Z);
+                double groundRise = ground - _groundHeight(previousPosition.X, previousPosition.Z);
+                if (ClosingSpeed(previousPosition, state, groundRise) < Descent) return false;
+                double reach = state.Position.Y - ground;
                 double drop = previousPosition.Y - state.Position.Y;
+                // Height above ground lost in this step; equals the drop on flat ground.
+                double closing = drop + groundRise;
                 if (reach <= 0) return false;
                 // Project the path one more step ahead: a ball still in the air
                 // there is not caught yet.
@@ -37,10 +53,10 @@
                 // Predicted height above ground one step ahead, assuming the same drop and the
                 // same plan movement as this step.
                 double fall = state.Position.Y - drop - _groundHeight(aheadX, aheadZ);
-                // The ball is caught if it is within 1.5 times the drop plus 1e-4 of the ground,
-                // or if the projected next position would be at or below ground; on flat ground a
-                // ball 0.5 up dropping 0.1 is neither and is not caught.
-                if (reach > Math.Max(drop, 0) * 1.5 + 1e-4 && fall > 0) return false;
+                // The ball is caught if it is within 1.5 times the height lost plus 1e-4 of the
+                // ground, or if the projected next position would be at or below ground; on flat
+                // ground a ball 0.5 up dropping 0.1 is neither and is not caught.
+                if (reach > Math.Max(closing, 0) * 1.5 + 1e-4 && fall > 0) return false;
                 state.Velocity = Vec3.Zero;
                 state.SpinRate = 0;
                 contact = new ObstacleContact(ObstacleKind.SoftFloor, MatId, state.Position, speedBefore, false, true);
